The UI theme tells warning, danger and healthy states apart by amber, red and green. Players with red-green colour blindness find amber and green especially hard to separate, and a theme asset offers no way round that short of overwriting its normal colours. Let a theme asset be switched, in the Inspector, to a second editable set of those three colours that does not rely on red against green, everywhere the theme supplies them. Line colours must keep matching the map unless a complete alternative set has been entered. The switch starts off, and existing assets must look unchanged.

The theme gives meaning to colour by hue. The comment above `actionColor` spells it out: magenta for the selected or active item, amber for gauges and numbers, red for danger. `okColor` sits beside them as a light green, (0.35, 0.90, 0.60). The getters hand those fields straight out, so `AccentColor`, `DangerColor` and `OkColor` each have exactly one possible answer per asset.

That split is weak for someone with red-green colour blindness. Amber and a light green are both bright and differ mostly along the axis such a viewer loses, so they drift towards the same yellowish tone. This pair matters in practice: the durability bar picks `AccentColor` at or below its warning ratio and `OkColor` above it, and the stage rows choose between the same two for their status label. The moment a bar starts asking for attention is the moment its colour says least.

A designer could retune the three fields by hand, but that overwrites the normal look, and getting back means remembering the old numbers. Duplicating the whole asset avoids that at the cost of keeping two copies of every sprite, icon and font reference in step. I prefer a switch on the asset plus a second set of just the colours that carry state, so that both looks live side by side and either can be edited on its own.

The getters are the right place to choose. Callers already ask for a role, not for a particular amber or green, so if `AccentColor`, `DangerColor` and `OkColor` decide which field to return, every screen follows without being touched. Putting the choice in each view would repeat it many times and leave some screens behind. The names and types of the properties stay as they are, so existing calls compile and mean the same thing.

For the starting values I take yellow (0.94, 0.89, 0.26) for attention, vermilion (0.84, 0.37, 0.00) for danger and sky blue (0.34, 0.71, 0.91) for healthy. Sky blue is separated from the other two by the yellow-blue difference, which red-green colour blindness largely leaves intact. Yellow and vermilion are both warm, but yellow is much brighter, so that pair is carried by brightness. They are provisional and editable, like the other theme colours, and they still have to be judged by eye on real screens, including against whatever other blues the theme uses.

Take a bar above its warning ratio. Today `OkColor` returns (0.35, 0.90, 0.60) whatever the player needs. With the switch off the new getter returns that same field, so nothing moves. With it on, the result is (0.34, 0.71, 0.91), and once the bar drops to the ratio `AccentColor` gives (0.94, 0.89, 0.26). Blue turning to yellow is a change that survives where green turning to amber may not.

`AccentColor` is not only a warning colour. The runtime UI kit also tints corner decorations with it, so those turn yellow too when the switch is on. I accept that, because a separate getter for warnings would force callers to change and would break the rule that gauges and emphasis share one hue. `ActionColor` stays magenta in both sets. The existing advice to keep the roles distinct now has to cover the second set as well, so the comment there should say so.

Line colours need more care. The first line is purple and the third is (0.25, 0.66, 1), a blue, and purple tends to read as blue when the red component is lost, so they suffer from a similar problem. Yet these colours exist to match the glowing lines on the map, and those are probably coloured somewhere this asset does not control. Shipping ready-made alternatives would make the UI disagree with the map as soon as someone flips the switch. So the alternative line list starts empty, and while it is empty `GetLineColor` keeps using `lineColors`. A designer fills it in when the map lines are changed to match.

A half-filled list is the awkward case. `GetLineColor` clamps the index, so two alternative colours against three normal ones would give the second and third lines the same colour, which is worse than the situation we start from. I therefore use the alternative list only when it has at least as many entries as `lineColors`, and otherwise fall back to the normal list as a whole. Mixing entries from both lists would avoid the duplicate but could put two similar colours next to each other, and nobody would have chosen that combination.

With the switch on and the list empty, `GetLineColor(5)` compares 0 with 3, picks `lineColors`, clamps 5 to 2 and returns the third line's blue, exactly as it does now. With three alternatives entered, the same call returns the third of them. If both lists are empty, the chosen array is empty and the method still returns `frameColor`. The helper also has to tolerate a null in either field, since the present method already allows for `lineColors` being null.

Assets saved before this carry no value for the new fields, so Unity leaves them at their initialisers: the switch off, the three alternatives at their starting values and the line list empty. I keep the switch in the Inspector only. The theme is read-only at run time by design, and a player-facing setting would need a way to write to it, plus a way for views that have already copied a colour to refresh. That is a larger decision. The opening comment, which calls `GetLineColor` the only method with logic, does need correcting, because the getters now make a choice too.

A test should pin the off state first: all three getters return the normal fields, and `GetLineColor` gives the same results for -1, 1 and 5 as before. With the switch on, the getters should return the alternative fields. For lines, it should cover an empty list, a list of two and a list of three, expecting the normal colours in the first two cases and the alternatives in the last, with the clamp still holding at both ends. Both lists being empty should still yield `frameColor`.

@@ -4,8 +4,9 @@
  * value lives in a private serialized field, so it is edited in the Inspector, and the field
  * initialisers give the starting values when the asset is created from the Defense/UI Theme menu.
  * UI code only reads the values, through the getter-only properties further down. Nothing can
- * write to them at run time. GetLineColor is the only method with logic: it turns a line number
- * into one of the lineColors entries.
+ * write to them at run time. Two things involve a choice: useColorSafePalette makes the accent,
+ * danger and ok properties return a second set of colours, and GetLineColor turns a line number
+ * into one of the line colours.
  */
 using TMPro;
 using UnityEngine;
@@ -63,6 +64,27 @@
     [SerializeField] private Color disabledColor = new Color(0.36f, 0.38f, 0.42f, 1f);
 
     /// <summary>
+    /// With this on, AccentColor, DangerColor and OkColor return the three colours below instead of
+    /// the usual amber, red and green. It starts off, so existing assets keep their look.
+    /// </summary>
+    [Header("色覚に配慮した配色(仮置き)")]
+    [Tooltip("オンにすると、注意・危険・無事の色を、赤と緑の見分けに頼らない下の3色に替える")]
+    [SerializeField] private bool useColorSafePalette = false;
+
+    /// <summary>
+    /// Sky blue stands apart from the other two in hue, and yellow is much brighter than vermilion.
+    /// Keep both differences when changing any of the three.
+    /// </summary>
+    [Tooltip("accentColor の代わりに使う色(黄)")]
+    [SerializeField] private Color colorSafeAccentColor = new Color(0.94f, 0.89f, 0.26f, 1f);
+
+    [Tooltip("dangerColor の代わりに使う色(朱)")]
+    [SerializeField] private Color colorSafeDangerColor = new Color(0.84f, 0.37f, 0.00f, 1f);
+
+    [Tooltip("okColor の代わりに使う色(空色)")]
+    [SerializeField] private Color colorSafeOkColor = new Color(0.34f, 0.71f, 0.91f, 1f);
+
+    /// <summary>
     /// Uses the same RGB as disabledColor (0.36, 0.38, 0.42) but with an alpha of 0.80, so ordinary
     /// edges read as quiet grey lines. The blue frameColor is kept for emphasis.
     /// </summary>
@@ -95,7 +117,8 @@
     /// <summary>
     /// Roles are split by hue: magenta for the selected or active item, amber (accentColor) for
     /// gauges and numbers, and red (dangerColor) for danger. Keep them distinct when changing any
-    /// one of them.
+    /// one of them. Magenta is also used with the colour-safe palette, so it must stay distinct from
+    /// colorSafeAccentColor and colorSafeDangerColor too.
     /// </summary>
     [Header("【G-1】計器風の見た目(射撃練習場・ゲーム画面。仮置き)")]
     [Tooltip("選んでいる物・操作中の物の色(マゼンタ)。マップの道路の黄色い線と色がかぶらないので、選んだ物がよく目立つ。計器の数字・ゲージ・飾りはアンバー(accentColor)、危険は赤(dangerColor)と、役目で色を分ける")]
@@ -120,6 +143,13 @@
         new Color(0.94f, 0.64f, 0.23f, 1f),  // 第2ライン(橙)
         new Color(0.25f, 0.66f, 1f, 1f),     // 第3ライン(青)
     };
+
+    /// <summary>
+    /// Starts empty on purpose: the line colours have to match the map, so they only change once
+    /// someone enters a full set here. A list shorter than lineColors is ignored.
+    /// </summary>
+    [Tooltip("色覚に配慮した配色の時のラインの色。マップの線も同じ色にしてから、lineColors と同じ数だけ入れる。足りない時は lineColors を使う")]
+    [SerializeField] private Color[] colorSafeLineColors = new Color[0];
 
     /// <summary>
     /// Every sprite is drawn white, so the Image colour acts as the final tint. A sprite left
@@ -241,10 +271,12 @@
     public Color TextColor => textColor;
     public Color SubTextColor => subTextColor;
 
-    public Color AccentColor => accentColor;
+    // These three carry a state, so they follow useColorSafePalette.
+    public Color AccentColor => useColorSafePalette ? colorSafeAccentColor : accentColor;
+    public Color DangerColor => useColorSafePalette ? colorSafeDangerColor : dangerColor;
+    public Color OkColor => useColorSafePalette ? colorSafeOkColor : okColor;
+
     public Color SelectColor => selectColor;
-    public Color DangerColor => dangerColor;
-    public Color OkColor => okColor;
     public Color DisabledColor => disabledColor;
 
     public Color EdgeColor => edgeColor;
@@ -317,16 +349,34 @@
     /// </summary>
     public Color GetLineColor(int lineIndex)
     {
+        Color[] colors = GetActiveLineColors();
+
         // If the Inspector leaves the array null or empties it, frameColor is returned instead, so
         // a line colour is always produced.
-        if (lineColors == null || lineColors.Length == 0)
+        if (colors == null || colors.Length == 0)
         {
             return frameColor;
         }
 
-        // Clamping keeps any index inside the array. With three entries, -1 becomes 0 (purple), 1
-        // stays 1 (orange) and 5 becomes 2 (blue), so an out-of-range line number gets the nearest
-        // end colour rather than an exception.
-        return lineColors[Mathf.Clamp(lineIndex, 0, lineColors.Length - 1)];
+        // Clamping keeps any index inside the array. With the starting lineColors, -1 becomes 0
+        // (purple), 1 stays 1 (orange) and 5 becomes 2 (blue), so an out-of-range line number gets
+        // the nearest end colour rather than an exception.
+        return colors[Mathf.Clamp(lineIndex, 0, colors.Length - 1)];
+    }
+
+    /// <summary>
+    /// 今の配色で使うラインの色の一覧
+    /// </summary>
+    private Color[] GetActiveLineColors()
+    {
+        if (!useColorSafePalette || colorSafeLineColors == null)
+        {
+            return lineColors;
+        }
+
+        // A shorter list would be clamped in GetLineColor and give two lines the same colour, so
+        // the normal colours are used until the list is complete.
+        int normalCount = lineColors != null ? lineColors.Length : 0;
+        return colorSafeLineColors.Length < normalCount ? lineColors : colorSafeLineColors;
     }
 }
